A service guarded by the claims authorize attribute can be tied to only one action and one resource. Some services are reasonably open to holders of any one of several resources under the same action, and today that cannot be declared. Let a declaration name further resources after the first, so that holding any one of them is enough. Code that looks up the attribute of a service should be able to ask it whether a given principal would be admitted. The refusal warning should name every accepted resource. Existing two-argument declarations must behave and log exactly as now.

The attribute takes one action and one resource in its constructor, stores them in Action and Resource, and the authorization check comes down to a single call, HasClaim(Action, Resource), on the ClaimsPrincipal of the request. The action is matched as the claim type and the resource as the claim value. One declaration therefore expresses exactly one permission, and there is no place in it for a second acceptable one.

That is too narrow when a service sits between two areas. Suppose a method returns figures that both the holders of "reports" and the holders of "statistics" may see under the action "read". With the present constructor the author has to pick one of the two, or invent a third resource and have it issued to everyone in both groups. The second option pushes a detail of one service into the claims that users carry, which is the wrong direction.

Stacking the attribute does not help either. Web API runs each authorization filter on its own, and every one of them has to let the request through, so two declarations mean both permissions and not either of them. It also gets in the way of the static lookup: Get(MethodInfo) uses the singular GetCustomAttribute, which throws an AmbiguousMatchException when a member carries two matching attributes. The choice between resources has to live inside one instance.

So I want a second constructor that takes the action, the first resource and a params array of alternative resources. Attribute arguments are limited to constants and arrays of them, and a params string array fits that and reads naturally at the declaration. I keep all alternatives under the same action. Mixed pairs of action and resource would need either a small string syntax or paired positions in a flat array, and both are easy to get wrong in a declaration without the compiler noticing.

The two-argument constructor stays as a real constructor instead of being absorbed by the params one. Assemblies already built against it keep finding the same signature, and overload resolution prefers the non-params form for two arguments. It simply passes an empty array on, so there is one place where the state is set up. Resource keeps its name, type and value, because other code that looks up the attribute probably reads it; for a declaration with alternatives it is the first resource named.

Next to it comes AcceptedResources, a read-only list holding the first resource followed by the alternatives. Web API can reuse one filter instance for many requests, so the list is copied out of the incoming array and wrapped, and nobody can alter it afterwards through the array or through the property. It is never empty, since the first resource is always in it, even if someone passes an empty array explicitly. That matters because a search over an empty list would refuse everyone.

The check itself moves into a public method, IsGrantedTo, which takes an IPrincipal. The reason is the static lookup: a caller that fetches the attribute and compares Action and Resource by hand would be right for single-resource services and wrong for those with alternatives. Offering the list alone would leave every such caller to repeat the loop. With the method, the request filter and any code that wants to know in advance whether a service is open to a user ask the same question and get the same answer.

Inside that method the existing rules carry over. A null principal, or one that is not a ClaimsPrincipal, gives false without looking at any resource. Otherwise HasClaim is asked for Action and each accepted resource in turn, and it stops at the first match. HasClaim already looks across all identities of the principal, so a claim held by a secondary identity still counts. The comment explaining this moves along with the code, reworded for several resources.

Take a principal with the single claim "read" with value "statistics", and a service meant for both areas. Under the present lines the nearest declaration is ("read", "reports"); HasClaim("read", "reports") is false, hasClaim is false and the request is refused. Under the new lines the declaration can be ("read", "reports", "statistics"); the first lookup is false, the second is true, and the request is admitted. A principal whose only claim is "write" with value "statistics" is still refused, because the action has to match as well.

The refusal warning needs the same care. It fills "({1}:{2})" with Action and Resource, which would name only the first resource and send an administrator after one permission when another would do as well. I pass the accepted resources joined with " or " instead. The declaration above then logs "(read:reports or statistics)", while the plain ("read", "reports") still logs "(read:reports)", since joining a single element returns that element. The message template and the number of arguments stay as they are, so anything that filters on the text of existing declarations should not notice.

A few corners deserve a thought. Naming the same resource twice only costs a redundant lookup and a repeated word in the log, so I do not filter duplicates. An explicit null for the whole alternatives array fails when the attribute is constructed, which is the right moment for a broken declaration to show up. A null among the alternatives makes HasClaim throw once it is reached, the same as a null resource does today, so I add no separate rule for it.

The impact outside this class should be small. The portal application calls ClaimsAuthorizeAttribute.SetTracing once with its trace object, and nothing about that method changes. Code that reads Action and Resource off a looked-up attribute still compiles and sees the same values. Whether any such code compares them against claims itself still has to be checked, but it only needs to move to IsGrantedTo once the services it inspects start to declare alternatives.

Tests should pin down the single-resource case first: admitted with the matching claim, refused without it, and AcceptedResources holding just that resource. Then, for a declaration with two resources, each claim alone admits, neither refuses, and the right value under a different action refuses. IsGrantedTo should return false for null and for a GenericPrincipal wrapped around nothing claim-related, and the filter should agree with it for the same principal. Last, the warning should show the unchanged text for one resource and both names for two.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
+using System.Security.Principal;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using InfiniTec.Diagnostics;
@@ -9,6 +12,11 @@
 	/// <summary>
 	/// Checks if a user has the requested permission to access a service.
 	/// </summary>
+	/// <remarks>
+	/// A service can accept several resources for the same action. Holding one of them is enough.
+	/// Applying the attribute more than once does not have this effect, because then every
+	/// single declaration has to be satisfied.
+	/// </remarks>
 	public class ClaimsAuthorizeAttribute : AuthorizeAttribute
 	{
 		/// <summary>
@@ -23,9 +31,16 @@
 		public string Action { get; }
 
 		/// <summary>
-		/// The checked resource. Combined with the action gives a permission.
+		/// The checked resource. Combined with the action gives a permission. When the service
+		/// accepts several resources, this is the first one.
 		/// </summary>
 		public string Resource { get; }
+
+		/// <summary>
+		/// All resources which are accepted for the action, starting with <see cref="Resource"/>.
+		/// Contains at least one entry.
+		/// </summary>
+		public IReadOnlyList<string> AcceptedResources { get; }
 
 		/// <summary>
 		/// Enables or disables tracing for this class.
@@ -48,9 +63,29 @@
 		/// The requested resource. See <see cref="EvdaDorResources"/> for possible values.
 		/// </param>
 		public ClaimsAuthorizeAttribute(string action, string resource)
+			: this(action, resource, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Checks if a user has at least one of several permissions to access a service. All of
+		/// them share the same action.
+		/// </summary>
+		/// <param name="action">
+		/// The requested action. See <see cref="EvdaDorClaimTypes"/> for possible values.
+		/// </param>
+		/// <param name="resource">
+		/// The first accepted resource. See <see cref="EvdaDorResources"/> for possible values.
+		/// </param>
+		/// <param name="alternativeResources">
+		/// Further resources, each of which is accepted in place of the first one.
+		/// </param>
+		public ClaimsAuthorizeAttribute(string action, string resource, params string[] alternativeResources)
 		{
 			Action = action;
 			Resource = resource;
+			// The attribute instance can serve many requests, so it keeps its own read-only copy.
+			AcceptedResources = new[] { resource }.Concat(alternativeResources).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -82,22 +117,37 @@
 		}
 
 		/// <summary>
-		/// Check if a user has the requested permission.
+		/// Checks if the given principal has at least one of the accepted permissions.
+		/// </summary>
+		/// <param name="principal">
+		/// The principal to check. Can be null.
+		/// </param>
+		/// <returns>
+		/// True when the principal would be granted access otherwise false.
+		/// </returns>
+		public bool IsGrantedTo(IPrincipal principal)
+		{
+			var claimsPrincipal = principal as ClaimsPrincipal;
+			// The action is matched as the claim type and each accepted resource as the claim
+			// value, across every identity of the principal. One match is enough. A missing
+			// principal or one that is not a ClaimsPrincipal is always refused.
+			return claimsPrincipal != null
+				&& AcceptedResources.Any(resource => claimsPrincipal.HasClaim(Action, resource));
+		}
+
+		/// <summary>
+		/// Check if a user has at least one of the accepted permissions.
 		/// </summary>
 		/// <param name="actionContext">
 		/// The context of the requested action.
 		/// </param>
 		/// <returns>
-		/// True when the user has the permission otherwise false.
+		/// True when the user has one of the permissions otherwise false.
 		/// </returns>
 		protected override bool IsAuthorized(HttpActionContext actionContext)
 		{
 			var principal = actionContext.ControllerContext.RequestContext.Principal;
-			var claimsIdentity = principal as ClaimsPrincipal;
-			// The action is matched as the claim type and the resource as the claim value, across
-			// every identity of the principal. A missing principal or one that is not a
-			// ClaimsPrincipal is always refused.
-			var hasClaim = claimsIdentity != null && claimsIdentity.HasClaim(Action, Resource);
+			var hasClaim = IsGrantedTo(principal);
 
 			if (!hasClaim)
 			{
@@ -108,7 +158,7 @@
 					"A request was received from a client with the identity {0}, but access to the requested resource ({1}:{2}) was not granted.",
 					principal?.Identity?.Name ?? "(unknown)",
 					Action,
-					Resource);
+					string.Join(" or ", AcceptedResources));
 			}
 
 			// When this is false, the base AuthorizeAttribute answers the request with 401
